Creating a child window view-model from the application context alone fails with a bare NullReferenceException when no workflow, category or layout is selected, or when the context itself is null. The failure does not say which of these was missing, so it is hard to diagnose. It should instead be an ArgumentNullException for a null context, or an InvalidOperationException naming the first missing selection. Every constructor should explain a null context in the same words and document what it throws. A layout with no selected history must keep working as it does today.

The constructor that takes only a CalAppContext works out the history for itself by reading mainAppContext.CurrentWorkflow.SelectedCategory.SelectedLayout.SelectedHistory in a single expression and handing the result to InitObject. The summary above it admits that each link in that chain must be non-null, but nothing enforces this or explains it. If any link is missing, the runtime throws a NullReferenceException whose stack trace points at one statement containing four property reads, so the reader has to guess which one failed.

There is a second, quieter problem in the same statement. InitObject begins by checking mainAppContext and throwing ArgumentNullException, which suggests that a null context is meant to be reported properly on every path. On this path the check can never help, because the argument expression dereferences mainAppContext before InitObject is entered. The one constructor that most needs the check is the one that bypasses it.

This constructor is in real use: OptionsActionAgent builds one inside a using statement from its appContext, and Window1VM does the same, passing itself. Both depend on whatever is selected at that moment, and an application with no current workflow or no chosen layout is probably an ordinary state shortly after start-up or between files. An error that names the missing selection tells the person reading it what state the application was in, not just that something was null.

I want to walk the chain one step at a time in a private static helper, GetSelectedHistory, which checks the context, then the workflow, then the category, then the layout, and throws at the first gap. It reads each property once and in the same order as the present expression, so any side effect in a getter happens as it does now. It has to be static or at least independent of instance state, since it runs before InitObject has assigned anything.

For the exception types, a null context is a bad argument and stays an ArgumentNullException with the parameter name mainAppContext. A missing workflow, category or layout is different: the argument is valid but the application is not in a state where the request makes sense, and InvalidOperationException is the usual choice for that. Using ArgumentException there would blame the caller for a value that is perfectly good. A small MissingSelection helper keeps the common opening of the three messages in one place.

Falling back to a null history whenever a link is missing would be the tempting alternative, since InitObject tolerates one. I reject it because it would turn a failure into a view-model with no parent workflow, and code that goes on to use ParentWorkflow, as ButtonVisualsDescription does for its images, would then probably fail further from the cause. Catching the NullReferenceException and wrapping it is no better: it could not say which link was missing, and it would also swallow genuine faults inside the getters.

The selected history itself is the important edge case. The existing summary overstates the requirement slightly, because only the links up to the layout have to exist; InitObject tests specifiedDataHistory for null and documents normal mode for that case. The helper therefore returns layout.SelectedHistory without checking it, and I correct the summary so that nobody later adds a check that would break an empty layout.

Take a context whose current workflow exists but whose SelectedCategory is null. Under the present lines, reading SelectedLayout from that null raises a NullReferenceException with the generic runtime text. Under the new lines the result is an InvalidOperationException reading "Cannot create a child window view-model for the selected history: the current workflow has no selected category." Passing null for the context gives a NullReferenceException today and will give an ArgumentNullException naming mainAppContext. With every link present, the same history reaches InitObject as before.

The null check is also written out separately in InitObject and in the constructor that takes a parent workflow, each time with only the parameter name. I move both to a shared CheckAppContext so the explanation cannot drift between constructors; the exception type and parameter name are the same there, and only the message text becomes more specific. The documentation gains exception entries, and the containingComponent parameter, which is allowed to be null, finally gets a description. Visible effects for callers are thus the new exception types on the context-only constructor and the new wording for a null context. Any handler that deliberately catches NullReferenceException around that constructor would need adjusting, and that is worth a quick search, although relying on it would be odd.

A test should pin each gap separately: null context, null workflow, null category and null layout, asserting the exception type and, for the last three, the phrase naming the missing link. A case with several links absent should report the outermost one. Most importantly, a layout whose SelectedHistory is null must still construct successfully, and a complete selection must still expose that same history through ParentHistory.

@@ -84,13 +84,17 @@
 
 		/// <summary>
 		/// Uses the history selected in the current workflow's selected category and layout, so
-		/// each link in that chain must be non-null. ContainingComponent stays null with this
-		/// constructor.
-		/// </summary>
+		/// each link up to the layout must be non-null. The selected history itself may be null.
+		/// ContainingComponent stays null with this constructor.
+		/// </summary>
+		/// <param name="mainAppContext">Application Context (cannot be null)</param>
+		/// <exception cref="ArgumentNullException">mainAppContext is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// No workflow, category or layout is selected; the message names the first one missing
+		/// </exception>
 		public ChildWindowBaseVM(CalAppContext mainAppContext)
 		{
-            this.InitObject(mainAppContext, mainAppContext.CurrentWorkflow.SelectedCategory.
-                SelectedLayout.SelectedHistory);
+            this.InitObject(mainAppContext, GetSelectedHistory(mainAppContext));
 		}
 
         /// <summary>
@@ -99,6 +103,7 @@
         /// </summary>
         /// <param name="mainAppContext">Application Context (cannot be null)</param>
         /// <param name="specifiedDataHistory">Back Pointer to the specified Data History</param>
+        /// <exception cref="ArgumentNullException">mainAppContext is null</exception>
         public ChildWindowBaseVM(CalAppContext mainAppContext, DataHistoryReportPageBase specifiedDataHistory)
         {
             // Unlike the first constructor, this one records the given history as the containing
@@ -113,12 +118,13 @@
         /// </summary>
         /// <param name="mainAppContext">Application Context (cannot be null)</param>
         /// <param name="parentWorkflow">The Specified Parent Workflow</param>
+        /// <param name="containingComponent">The component that holds the window (can be null)</param>
+        /// <exception cref="ArgumentNullException">mainAppContext is null</exception>
         public ChildWindowBaseVM(CalAppContext mainAppContext, WorkflowBase parentWorkflow, WorkflowComponent containingComponent)
         {
             // Mode comes from the workflow type, not from a history. _ParentHistory stays null
             // here, so ChildWindow.CloseWindow does nothing for windows built this way.
-            if (mainAppContext == null)
-                throw new ArgumentNullException("mainAppContext");
+            CheckAppContext(mainAppContext);
 
             // this can be null
             this.ContainingComponent = containingComponent;
@@ -150,13 +156,52 @@
         }
 
         /// <summary>
+        /// Rejects a missing application context with a message that says what was being created.
+        /// </summary>
+        private static void CheckAppContext(CalAppContext mainAppContext)
+        {
+            if (mainAppContext == null)
+                throw new ArgumentNullException("mainAppContext",
+                    "A child window view-model cannot be created without an application context.");
+        }
+
+        /// <summary>
+        /// Walks from the application context to the history selected in the current layout and
+        /// reports the first link that is missing. The history itself may be null, because
+        /// InitObject accepts that.
+        /// </summary>
+        private static DataHistoryReportPageBase GetSelectedHistory(CalAppContext mainAppContext)
+        {
+            CheckAppContext(mainAppContext);
+
+            var workflow = mainAppContext.CurrentWorkflow;
+            if (workflow == null)
+                throw MissingSelection("the application has no current workflow");
+
+            var category = workflow.SelectedCategory;
+            if (category == null)
+                throw MissingSelection("the current workflow has no selected category");
+
+            var layout = category.SelectedLayout;
+            if (layout == null)
+                throw MissingSelection("the selected category has no selected layout");
+
+            return layout.SelectedHistory;
+        }
+
+        private static InvalidOperationException MissingSelection(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot create a child window view-model for the selected history: " + reason + ".");
+        }
+
+        /// <summary>
         /// When no history is given, IsInReport stays false and ParentWorkflow stays null, so
         /// normal mode is used with a data source built from two nulls.
         /// </summary>
         private void InitObject(CalAppContext mainAppContext, DataHistoryReportPageBase specifiedDataHistory)
         {
-            if (mainAppContext == null)
-                throw new ArgumentNullException("mainAppContext");
+            CheckAppContext(mainAppContext);
 
             this.theAppContext = mainAppContext;
             if (specifiedDataHistory != null)
